When the source settings dialog refuses to close, the user gets only a message box. The text is the same whether the value name, the meter ID or both are empty, and once it is dismissed nothing on the form shows which box to correct. A meter ID that is already taken is discovered only on confirming. The dialog should mark the offending boxes, put the cursor in the one to fix, and flag a taken meter ID as soon as it stands in its box, including on opening. An untouched new form must not start out covered in warnings. What is accepted, and the existing messages, stay as they are.

The check in EditSettingItem_FormClosing has two outcomes that keep the dialog open. If ValueName or MeterID is empty it shows msg_ParamsIsNotSet, and if another entry in Items already has the same MeterID it shows msg_MeterIDIsUsed. Both set e.Cancel to true, and that is all they do. After the box is dismissed the form looks exactly as it did before, so the user has to remember the message and work out which box it meant.

The first case is the weaker of the two, because one condition joins both fields with an or. With ValueName empty and MeterID "12", the user sees the same message as with ValueName "Main" and MeterID empty. The code knows the difference at that moment and throws it away. The second case has a different weakness: the answer depends only on Items, Source and the typed text, all of which the form holds long before anyone confirms.

WinForms already has a component for this, ErrorProvider, which puts an icon on a control and shows a tooltip. It lives in System.Windows.Forms, so no new reference is needed. I can reuse the two existing resource strings as tooltips, which avoids adding texts that would need translating. The alternative of writing a more specific message for each field would require new resources, would still vanish on dismissal, and would do nothing about finding a taken ID early.

The two kinds of mistake should not be marked at the same time. A taken ID is wrong from the moment it stands in the box, so it is flagged immediately. An empty box on a new item is merely unfinished, and greeting the user with two red icons would be noise. So emptyFieldsMarked starts false and becomes true only when the user tries to confirm. From then on, empty boxes are marked and the marks follow the typing.

The duplicate rule must exist only once, otherwise the icon and the refusal could disagree. I move the lookup into IsMeterIDUsed and let both the closing check and the live marking call it. It keeps the present semantics precisely: a null Items means nothing is taken, the first entry with an equal MeterID is picked, and it counts only if it is not the same reference as Source. The comparison stays a plain ==, so it remains case sensitive.

Take Items with one entry whose MeterID is "7", and a new item with ValueName "Main". Under the present lines, typing "7" shows nothing, and confirming gives msg_MeterIDIsUsed and an unchanged form. Under the new lines the icon appears on txtMeterID as soon as the text is "7" and disappears if it becomes "71". Confirming with "7" still gives the same message and is still refused, but afterwards the icon remains and the focus is in txtMeterID.

Now take an empty ValueName and the unused MeterID "12". Today that produces msg_ParamsIsNotSet with no hint about which box is at fault. With the change the message is the same, but txtValueName carries the icon, txtMeterID does not, and the focus moves to txtValueName. If both are empty, both are marked and the focus goes to the name first. If the ID is both present and taken while the name is empty, the message is still the one about missing parameters, since the order of the checks is kept, yet both boxes are marked.

Opening the dialog matters too. Setting Source has to refresh the marks, because the result of the duplicate check depends on which item is being edited even when the text does not change. The refresh goes after the try and catch, so it also runs when filling the controls fails partway. The setter also resets emptyFieldsMarked, so loading another item starts clean. An item edited in place is recognised by reference and is not flagged against itself. A caller that passes a separate copy of an entry will see the ID flagged at once, which is right, because confirming it unchanged is refused today as well.

In the constructor the provider must be ready before Source is assigned, since the setter now uses it; a field initializer guarantees that. The TextChanged subscriptions come after the assignment, so the initial filling does not trigger a string of intermediate updates. Blinking is turned off, because an icon that tracks each keystroke should not flash. A provider created by hand is probably not covered by the form's own component cleanup, so I release it from the Disposed event.

The icon normally sits to the right of its control, where a tightly filled layout may leave no room and cut it off. I do not want the feature to depend on the layout, so a negative icon padding of 18 pulls it inside the box. The cost is that it can cover the tail of a very long value, which I accept, though it deserves a look on the actual form.

The live check trims the text before testing it, so a box containing only spaces is treated as empty. The closing check works on the item returned by Data, whose strings are probably trimmed in the same way; that is worth confirming, since the two have to agree. Callers in IndicatorInfoSource build the dialog from the fixed items and an item, then read Data. The constructor's signature is unchanged and the closing check leaves the item it reads alone, so they need no adjustment.

A test should pin down a few things. A new form with nothing typed shows no marks. A refused confirmation with an empty name marks only that box when the ID is free. A taken ID is marked without confirming and cleared when it is altered. Editing an entry in place leaves it unmarked. Cancelling still returns before any check, with empty boxes and all. Finally, the set of inputs that lets the dialog close should be identical before and after.

@@ -10,6 +10,8 @@
         // Fields
         private SettingItem[] Items;
         private SettingItem source;
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+        private bool emptyFieldsMarked; //Пустые поля помечаются только после попытки подтверждения
 
         // Properties
         public SettingItem Source
@@ -39,6 +41,9 @@
                 { 
                     //Не вышло - никаких действий...
                 }
+
+                emptyFieldsMarked = false;
+                UpdateFieldErrors();
             }
         }
         public SettingItem Data
@@ -70,27 +75,39 @@
             cmbSourceType.DataSource = Enum.GetValues(typeof(SettingItem.ESourceType));
 
             Items = items;
+
+            //Значок рисуется внутри поля, чтобы не зависеть от свободного места справа
+            fieldErrors.ContainerControl = this;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            fieldErrors.SetIconPadding(txtValueName, -18);
+            fieldErrors.SetIconPadding(txtMeterID, -18);
+            Disposed += (s, e) => { fieldErrors.Dispose(); };
+
             Source = source;
+
+            txtValueName.TextChanged += checkedField_TextChanged;
+            txtMeterID.TextChanged += checkedField_TextChanged;
         }
         private void EditSettingItem_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.Cancel) { return; }
             SettingItem si = Data;
 
+            emptyFieldsMarked = true;
+            UpdateFieldErrors();
+
             if (string.IsNullOrEmpty(si.ValueName) || string.IsNullOrEmpty(si.MeterID))
             {
                 MessageBox.Show(Properties.Resources.msg_ParamsIsNotSet, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (string.IsNullOrEmpty(si.ValueName)) { txtValueName.Focus(); }
+                else { txtMeterID.Focus(); }
                 e.Cancel = true;
             }
-            else if (Items != null)
+            else if (IsMeterIDUsed(si.MeterID))
             {
-                Func<SettingItem, bool> finder = (n) => { return n.MeterID == si.MeterID; };
-                SettingItem next = Items.Where(finder).FirstOrDefault();
-                if ((next != null) && (!ReferenceEquals(next, Source)))
-                {
-                    MessageBox.Show(Properties.Resources.msg_MeterIDIsUsed, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                }
+                MessageBox.Show(Properties.Resources.msg_MeterIDIsUsed, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMeterID.Focus();
+                e.Cancel = true;
             }
         }
         private void cmbSourceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,6 +117,10 @@
             SettingItem.ESourceType ct = (SettingItem.ESourceType)cmbSourceType.SelectedItem;
             tlpMetr.Enabled = (ct == SettingItem.ESourceType.AxiaCommutation) || (ct == SettingItem.ESourceType.Node);
         }
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFieldErrors();
+        }
         private void btnMetrDefault_Click(object sender, EventArgs e)
         {
             numReleaseMlt.Value = Convert.ToDecimal(0.5);
@@ -108,5 +129,30 @@
             numRateHz.Value = 25;
             numLowestDbfs.Value = 60;
         }
+        private bool IsMeterIDUsed(string meterID)
+        {
+            if (Items == null) { return false; }
+
+            Func<SettingItem, bool> finder = (n) => { return n.MeterID == meterID; };
+            SettingItem next = Items.Where(finder).FirstOrDefault();
+            return (next != null) && (!ReferenceEquals(next, Source));
+        }
+        private void UpdateFieldErrors()
+        {
+            string emptyError = emptyFieldsMarked ? Properties.Resources.msg_ParamsIsNotSet : null;
+            string valueName = txtValueName.Text.Trim();
+            string meterID = txtMeterID.Text.Trim();
+
+            fieldErrors.SetError(txtValueName, string.IsNullOrEmpty(valueName) ? emptyError : null);
+            if (string.IsNullOrEmpty(meterID))
+            {
+                fieldErrors.SetError(txtMeterID, emptyError);
+            }
+            else
+            {
+                //Занятый MeterID виден сразу, не дожидаясь подтверждения
+                fieldErrors.SetError(txtMeterID, IsMeterIDUsed(meterID) ? Properties.Resources.msg_MeterIDIsUsed : null);
+            }
+        }
     }
 }
